When a control listening for a RelayCommand's CanExecuteChanged throws, the controls subscribed after it are never notified and keep showing a stale enabled or disabled state. One bad listener should not leave the rest out of date: all of them should be notified, and the failure must still reach the caller afterwards. A lone failure should arrive as the same exception as today. If several listeners fail, none of the errors should be lost, and the report should say which command was involved. Creating a command with a null action should also explain what is expected, still as an ArgumentNullException for execute.

RaiseCanExecuteChanged currently does its whole job in one line, CanExecuteChanged?.Invoke(this, EventArgs.Empty). That is a plain multicast call: subscribers run in order, and the first one to throw ends the call. The exception reaches the caller, which is right, but every later subscriber is skipped without any trace of that.

This matters more here than for an ordinary event, because the comment on the method says that CanExecute is re-queried only when it is raised. A control that misses the notification may still ask again just before executing, as VelrinexButton does, but it stays enabled or greyed out according to the old state until somebody happens to raise the event once more. The likely source of an exception is also close at hand: a listening control probably responds by calling CanExecute, which returns _canExecute() directly, so anything the predicate throws comes out through the subscriber.

Take a command built with UpdateFieldVisibility and IsControlField, as the ribbon does, with three subscribers A, B and C where only A throws an InvalidOperationException. Today A runs, the exception leaves the method, and B and C hear nothing. With the new loop A throws, the exception is kept, B and C are both called, and then the same InvalidOperationException goes to the caller. If A and C both throw, today only A's exception is ever known. Under the new code the caller gets an AggregateException holding both in subscription order, whose message starts "2 of 3 CanExecuteChanged subscribers failed for the command that runs 'UpdateFieldVisibility'."

To get there I walk GetInvocationList and call each EventHandler inside its own try. The list is a snapshot, so a subscriber that adds or removes itself during the raise affects only the next one, just as with the multicast call. Reading the event into a local first keeps the null check safe in the way the ?. operator does now, and a command with no subscribers still returns quietly.

For the single failure I rethrow the original instead of wrapping it. Code around RaiseCanExecuteChanged may catch a specific type, and with one failing listener that should go on working. ExceptionDispatchInfo.Capture(...).Throw() keeps the stack trace pointing at the subscriber, whereas a bare throw of the stored object would reset it. Always throwing an AggregateException would be more uniform, but it would change the type in the simplest case for no gain.

With several failures there is no single honest exception to pass on, so the type does change there, and a caller that catches a specific type would notice. Rethrowing only the first would avoid this but hide the others, which is the loss I want to end. A shared predicate that throws every time will make every listening control fail, so this case is realistic; the aggregate then contains one entry per control. I considered swallowing the errors or treating a throwing predicate as false in CanExecute, but both would turn a fault into a button that is merely disabled, which is harder to diagnose.

The message needs something that identifies the command, and the command has no name of its own. The method behind its action is the best label available. The comment on Execute states that exactly one of the two delegates is set, so I take _execute when it is there and _execute1 otherwise, and use Method.Name. For a lambda this is a compiler-made name, less pretty but still of some help in a search. The name is only looked up once several subscribers have failed, so an ordinary raise does not pay for it.

The constructors have a smaller version of the same problem. Both throw ArgumentNullException("execute") with the runtime's stock text, so a null action looks the same whether the Action or the Action<object> form was used. I keep the type and the parameter name, now through nameof, and add a sentence to each that says what to pass: a method without parameters in one, a method that accepts the command parameter in the other. Passing null for canExecute is not touched.

One limit remains. The ribbon raises the event on several commands, BoldCommand and ItalicCommand among them, and since a failure still leaves RaiseCanExecuteChanged, an uncaught one from the first can still keep the following commands from being raised. That is for the calling code to decide; this class can only promise completeness for its own subscribers.

Tests should subscribe three handlers and let the first throw, then check that the other two ran and that the very same exception instance arrives. A second case lets two throw and checks the AggregateException, the order of its InnerExceptions, and that the message contains the counts and the action's method name, once for each constructor form so that both delegates are covered. A raise with no subscribers must not throw, and a null action must still report execute as ParamName in both forms.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 
 namespace Velrinex.Client.Windows.Controls
@@ -38,7 +40,9 @@
         public RelayCommand(Action execute, Func<bool> canExecute)
         {
             if (execute == null)
-                throw new ArgumentNullException("execute");
+                throw new ArgumentNullException(
+                    nameof(execute),
+                    "A command needs an action to run; pass a method without parameters.");
 
             _execute = execute;
             _canExecute = canExecute;
@@ -51,7 +55,9 @@
         public RelayCommand(Action<object> execute, Func<bool> canExecute)
         {
             if (execute == null)
-                throw new ArgumentNullException("execute");
+                throw new ArgumentNullException(
+                    nameof(execute),
+                    "A command needs an action to run; pass a method that accepts the command parameter.");
 
             _execute1 = execute;
             _canExecute = canExecute;
@@ -71,6 +77,10 @@
             return _canExecute();
         }
 
+        /// <summary>
+        /// Subscribers are called independently of each other: one that throws does not keep the
+        /// later ones from being notified.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
@@ -93,11 +103,49 @@
 
         /// <summary>
         /// CanExecute is re-queried only when this is raised, so callers must invoke it after state
-        /// that affects the predicate changes.
+        /// that affects the predicate changes. Failures of subscribers are reported only after all
+        /// of them have been called; a single failure is rethrown unchanged.
         /// </summary>
+        /// <exception cref="AggregateException">More than one subscriber failed.</exception>
         public void RaiseCanExecuteChanged()
         {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            EventHandler handlers = CanExecuteChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] subscribers = handlers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining subscribers would otherwise keep showing the old state.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the subscriber.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            Delegate action = _execute != null ? (Delegate)_execute : _execute1;
+            throw new AggregateException(
+                string.Format(
+                    "{0} of {1} CanExecuteChanged subscribers failed for the command that runs '{2}'.",
+                    failures.Count, subscribers.Length, action.Method.Name),
+                failures);
         }
         #endregion // ICommand Members
     }
